The star does not fly at an even pace. It rushes through some stretches of its curved path and crawls through others, and how uneven this is depends on where the start and end points lie. When both are at the same height, it even comes to a brief stop at the turn before drifting back to the end point. The star should cover equal distances in equal times along the whole path. The path's shape, the total flight time, the exact landing point and everything that happens after landing should stay as they are.

The flight loop divides the elapsed time by m_flyTime and uses the result directly as t in the quadratic Bezier formula. That treats t as if it were the share of the path already covered, which it is not. Equal steps of t give long steps where the curve's derivative is large and short ones where it is small, so the star's speed is a side effect of where the three points happen to lie.

A flat flight shows it best. With start (0,0,0), end (2,0,0) and a shift of 1, the control point is (3,0,0), and x works out to 6t − 4t². The star runs out to 2.25 at t = 0.75, then comes back to 2, which is 2.5 units of travel in all. With a flight time of 0.5 seconds, the present code has it at x = 2 after 0.25 seconds, so 80 percent of the distance is gone in half the time. At 0.375 seconds it is momentarily still at the turn. The rising case in the existing comment, with end (2,4,0), is milder but still uneven: the rate of travel per unit of t starts at 6, dips to about 4.2 and ends near 8.2.

What I want is to keep time as the share of distance and work out which t belongs to that distance. I measure the curve once before the loop by splitting it into 20 straight pieces and storing the running distance at each joint. Each frame then takes the elapsed share of the total, finds the piece it falls in and interpolates t inside that piece. The position still comes from the same Bezier formula, so every point the star visits lies on the same curve as before.

Two other routes look tempting. Easing the time with a fixed curve cannot work in general, because the unevenness changes with the start, the end and m_flyStarShift. Advancing t each frame by dividing by the current derivative needs no table, but in the flat example that derivative is zero at the turn, which is exactly where the division fails. The table has no such trouble there. Its price is a small error from treating pieces as straight, which should be hard to notice with 20 of them over a short flight, plus one small array per flight.

In the flat example at 0.25 seconds, the new lookup asks for a distance of 1.25 out of 2.5. That is the joint at t = 0.25, so the star is at x = 1.25 instead of 2. At 0.375 seconds it is near 1.88 and still moving, and it reaches the turn at 0.45 seconds without slowing down on the way.

The edges need some care. The last frame can arrive after the flight time has run out, so I clamp the share to 1, which keeps the lookup inside the table. The remark that t can pass 1 then stops being true and has to go. The assignment of endPosition after the loop stays, because a zero m_flyTime skips the loop entirely. If the start and end coincide and the shift is 0, every stored distance is zero, so the interpolation must not divide by the length of an empty piece; it falls back to the piece's beginning, which is the same point anyway. Initialize keeps its signature, so StarMenuWindow and TaskElement, which both hold a StarFlyController, need no change.

A test should pin down that equal time steps give nearly equal travel, both for the flat case and for the rising one. It should check that the flat flight is at about 1.25 halfway through. It should also cover coinciding points with no shift, where the position must stay a finite number, and a zero flight time, where the star must still land exactly on the end point.

@@ -1,5 +1,5 @@
 /*
- * Moves a star along a curved path from a start point to an end point over m_flyTime seconds, then
+ * Moves a star at an even speed along a curved path from start to end over m_flyTime seconds, then
  * winds down its effects and removes itself. Initialize places the object and starts MoveTo. After
  * landing, the image is hidden and particle emission stops, the callback runs after a half-second
  * wait, and the object is destroyed.
@@ -20,6 +20,9 @@
         [SerializeField] private float m_flyTime = 0.5f;
         [SerializeField] private float m_flyStarShift = 1f;
 
+        // Number of straight pieces the curve is split into when its length is measured.
+        private const int CurveSegments = 20;
+
         public void Initialize(Vector3 startPosition, Vector3 endPosition, Action onFlyFinish)
         {
             transform.position = startPosition;
@@ -33,17 +36,18 @@
             // For start (0,0,0), end (2,4,0) and shift 1 it is (3,0,0), and at t = 0.5 the star
             // sits at (2,1,0).
             Vector3 middlePosition = new Vector3(endPosition.x + m_flyStarShift, startPosition.y, startPosition.z);
+            float[] distances = MeasureCurve(startPosition, middlePosition, endPosition);
 
             while (Time.time < startTime + m_flyTime)
             {
                 yield return null;
-                // The yield comes first, so t is above 0 on the first move.
-                float t = (Time.time - startTime) / m_flyTime;
-                transform.position = ((1 - t) * (1 - t) * startPosition) + (2 * t * (1 - t) * middlePosition) + (t * t * endPosition);
+                // The share of time is also the share of distance, which keeps the speed even.
+                float share = Mathf.Clamp01((Time.time - startTime) / m_flyTime);
+                float t = GetCurveParameter(distances, share);
+                transform.position = GetCurvePoint(startPosition, middlePosition, endPosition, t);
             }
 
-            // t can pass 1 on the last frame, and when m_flyTime is 0 the loop never runs, so this
-            // pins the star exactly on the end point.
+            // When m_flyTime is 0 the loop never runs, so this pins the star exactly on the end point.
             transform.position = endPosition;
             yield return null;
 
@@ -59,5 +63,38 @@
 
             Destroy(gameObject);
         }
+
+        private static Vector3 GetCurvePoint(Vector3 start, Vector3 middle, Vector3 end, float t)
+        {
+            return ((1 - t) * (1 - t) * start) + (2 * t * (1 - t) * middle) + (t * t * end);
+        }
+
+        // Entry i is the distance along the curve from the start to t = i / CurveSegments.
+        private static float[] MeasureCurve(Vector3 start, Vector3 middle, Vector3 end)
+        {
+            float[] distances = new float[CurveSegments + 1];
+            Vector3 previousPoint = start;
+            for (int i = 1; i <= CurveSegments; i++)
+            {
+                Vector3 point = GetCurvePoint(start, middle, end, (float)i / CurveSegments);
+                distances[i] = distances[i - 1] + Vector3.Distance(previousPoint, point);
+                previousPoint = point;
+            }
+            return distances;
+        }
+
+        // Turns a share of the whole distance (0 to 1) into the t that lies at that distance.
+        private static float GetCurveParameter(float[] distances, float share)
+        {
+            float distance = distances[CurveSegments] * share;
+            int i = 1;
+            while (i < CurveSegments && distances[i] < distance)
+            {
+                i++;
+            }
+            float length = distances[i] - distances[i - 1];
+            float rest = length > 0 ? (distance - distances[i - 1]) / length : 0;
+            return (i - 1 + rest) / CurveSegments;
+        }
     }
 }
